The help pane shows one formula element at a time, and each call to SetHelpContent replaces the page with nothing remembered. Anyone who looks up a second function while reading about a first has to find the first one again.

We want the content helper to let its owner move back and forward through the help topics already shown, ask whether either direction is possible, and learn which topic is on display. Blank and "no description" pages are not topics. Keep the 50 most recent topics, and forget them on disposal. SetHelpContent must keep its present pages and return values.

SetHelpContent takes a function name, works out a page and assigns it to DocumentText of the WebBrowser. The class holds two fields, the browser and the help content, and neither says which function is on display. Once the next name arrives, the previous one is gone as far as this class is concerned. Help texts are read by comparing functions, so the lack of a way back is a real gap in the one job this helper has.

The first alternative is the history of the WebBrowser itself. The pages here are strings assigned to DocumentText, not documents with an address of their own, so the control probably has nothing useful to return to. It also knows nothing about function names, so its owner could not ask which topic is on display. I do not want to rest the feature on that.

The second alternative is to keep the history in the owner. FunctionBrowser builds the helper from the WebBrowser of its help control, so it could remember names too. But only this class knows whether a name led to a real entry or to the NoFunctionDescription text, since both make SetHelpContent return true. The owner would have to call GetHtmlContent again to tell them apart. The history therefore belongs here, and the owner only needs to ask and to navigate.

I store names and not the generated HTML. SetKeyValue can overwrite a description, and its comment says that later calls to GetHtmlContent use the new one. A stored page would show outdated text after that, while a stored name is rendered afresh on each visit. It also keeps fifty entries down to fifty short strings.

The state is a list of names, an index into it, and a flag saying whether the pane shows the topic at that index. The flag matters because the pane can show something that is no topic: the empty document for an empty name, the NoFunctionDescription text for a name without an entry, or whatever is left after an exception. None of these deserves a place in the history, but each hides the topic that was visible before.

That gives a rule for going back. While a topic is visible, back means the entry before the index, so CanGoBack asks for an index above 0. While no topic is visible, back means the entry at the index, because that is the last topic the user read, so an index of 0 is enough. Without the flag, a blank pane after two topics would jump to the first of them and skip the one just hidden.

Take two calls, SetHelpContent with "SUM" and then with "MAX", and assume both have entries. Today the pane ends on "MAX" and the object holds no trace of "SUM". With the history the list is "SUM", "MAX" and the index is 1. GoBack shows "SUM" at index 0, CanGoBack becomes false and CanGoForward true, and CurrentHelpTopic gives "SUM". Looking up "MIN" from there drops "MAX" and leaves "SUM", "MIN", which is how browsers behave.

Now take "SUM" followed by an empty string. Today the pane turns blank, the call returns false, and the name is lost. Afterwards the pane still turns blank and the call still returns false, but the index stays at 0 with the flag cleared. CurrentHelpTopic is null, CanGoBack is true, and GoBack brings "SUM" back. A name without an entry behaves the same way, except that the call returns true as it does now.

To keep SetHelpContent stable I move its body into a private ShowHelpContent, which renders and sets the flag, and let the public method call it and then record the name. Back and forward use the same rendering but must not record, since recording would cut off the topics ahead. The flag is cleared on entry and set only after DocumentText has been assigned, so an exception on the way leaves it false without touching the catch block.

Repeating the current name should not add an entry. An owner that selects the matching function in its list after going back will probably call SetHelpContent with the same name, and that must not destroy the forward part. AddToHistory therefore returns early when the name equals the one at the index. The comparison is exact, so two spellings differing in case count as two topics. That costs one extra step at worst.

A remembered topic can stop being renderable, for instance if its description is replaced by one that yields no HTML. If such an entry stayed in the list, the cleared flag would make each GoBack retry the same index and the user would be stuck on it. ShowHistoryTopic therefore removes an entry that does not lead to a visible topic and puts the index just before it. The next GoBack then tries the entry before the removed one, and GoForward the one after it. At index 0 this leaves -1, for which CanGoBack is false and the forward bound still works.

The list needs a limit because a session may run for a long time. I take 50, well beyond what anyone steps through, and drop the oldest entry when a new one exceeds it. At most one entry is added per call, so removing one is enough. The index is set from the count afterwards, so it always points at the topic just added.

Dispose releases the help content, after which the remembered names probably cannot be rendered any more. I clear the list, reset the index and the flag there, so both directions report false and GoBack does nothing. The comment in Dispose says that only the help database is released, so it has to mention the history as well. The WebBrowser still stays with the caller. The constructor keeps its signature, so the way FunctionBrowser creates the helper still compiles, though it still has to offer buttons of its own before users notice anything.

Tests should pin down the order after several topics, the loss of forward topics on a new lookup, and their survival when the current name is repeated. They should cover going back from a blank page and from a NoFunctionDescription page, an entry that no longer renders, the fifty-first topic pushing out the first, and the state after Dispose. The return values of SetHelpContent for an empty name, an unknown name and a known name deserve a check too, since callers rely on them. A WebBrowser needs a single-threaded apartment, so the tests have to run on such a thread.

@@ -3,6 +3,7 @@
 using Solrilor.Help.Formula;
 using Solrilor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Reads the help entry of a formula element from the SQLite help database and shows it as HTML
     /// in the given WebBrowser. The browser is owned by the caller; only the help content is
-    /// disposed here.
+    /// disposed here. The names of the topics shown are remembered, so that the user can go back
+    /// and forward between them.
     /// </summary>
     public class SqliteContentHelper : IContentHelper, IDisposable
     {
@@ -25,14 +27,40 @@
         public const string FormulaHelpDb = "FormulaHelp";
         public const string StyleFile = "Styles.css";
         public const string HelpFilename = "help.sqlite3";
+        public const int MaxHistoryLength = 50;
 
         WebBrowser _webBrowser;
         SqliteHelpContent _sqliteContent;
 
+        // Names of the topics shown, oldest first. The index marks the topic shown last; the flag
+        // is false while the pane shows a page that is no topic.
+        readonly List<string> _history = new List<string>();
+        int _historyIndex = -1;
+        bool _isTopicShown;
+
         public SqliteContentHelper(WebBrowser webBrowser)
         {
             _webBrowser = webBrowser;
             _sqliteContent = new SqliteHelpContent();
+        }
+
+        public bool CanGoBack
+        {
+            // While no topic is visible, going back leads to the one that was shown last.
+            get { return _isTopicShown ? _historyIndex > 0 : _historyIndex >= 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _historyIndex < _history.Count - 1; }
+        }
+
+        /// <summary>
+        /// Name des angezeigten Formelelements oder null, wenn kein Hilfetext angezeigt wird.
+        /// </summary>
+        public string CurrentHelpTopic
+        {
+            get { return _isTopicShown ? _history[_historyIndex] : null; }
         }
 
         /// <summary>
@@ -51,7 +79,11 @@
 
         public void Dispose()
         {
-            // Releases the help database only; the WebBrowser stays with the caller.
+            // Releases the help database and forgets the history; the WebBrowser stays with the
+            // caller.
+            _history.Clear();
+            _historyIndex = -1;
+            _isTopicShown = false;
             _sqliteContent.Dispose();
         }
 
@@ -78,10 +110,23 @@
 
         /// <summary>
         /// Ermittelt den HTML-Text eines Formelelements und zeigt ihn im WebBrowser an.
+        /// Ein vorhandener Hilfetext wird in den Verlauf aufgenommen.
         /// </summary>
         /// <returns>Wert ist true, wenn der Text im WebBrowser gesetzt werden konnte.</returns>
         public bool SetHelpContent(string funcName)
         {
+            bool result = ShowHelpContent(funcName);
+            if (_isTopicShown)
+            {
+                AddToHistory(funcName);
+            }
+
+            return result;
+        }
+
+        private bool ShowHelpContent(string funcName)
+        {
+            _isTopicShown = false;
             if (String.IsNullOrEmpty(funcName))
             {
                 _webBrowser.DocumentText = "<html><body></body></html>";
@@ -91,7 +136,8 @@
             try
             {
                 // A name with no database entry still shows the NoFunctionDescription text and
-                // returns true. Only an empty name or an exception returns false.
+                // returns true. Only an empty name or an exception returns false. None of these
+                // pages counts as a topic for the history.
                 string htmlContent = FormulaEditor.NoFunctionDescription;
                 string content = GetHtmlContent(funcName);
                 if (!String.IsNullOrEmpty(content))
@@ -100,6 +146,7 @@
                 }
 
                 _webBrowser.DocumentText = htmlContent;
+                _isTopicShown = !String.IsNullOrEmpty(content);
                 return true;
             }
             catch (Exception)
@@ -110,6 +157,66 @@
                 _webBrowser.Document.Encoding = "utf-8";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Zeigt den vorherigen Hilfetext aus dem Verlauf an.
+        /// </summary>
+        /// <returns>Wert ist true, wenn der vorherige Hilfetext angezeigt wird.</returns>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            return ShowHistoryTopic(_isTopicShown ? _historyIndex - 1 : _historyIndex);
+        }
+
+        /// <summary>
+        /// Zeigt den folgenden Hilfetext aus dem Verlauf an.
+        /// </summary>
+        /// <returns>Wert ist true, wenn der folgende Hilfetext angezeigt wird.</returns>
+        public bool GoForward()
+        {
+            if (!CanGoForward)
+            {
+                return false;
+            }
+
+            return ShowHistoryTopic(_historyIndex + 1);
+        }
+
+        private bool ShowHistoryTopic(int index)
+        {
+            _historyIndex = index;
+            ShowHelpContent(_history[index]);
+            if (!_isTopicShown)
+            {
+                // Drop a topic that can no longer be shown, otherwise going back would stop here.
+                _history.RemoveAt(index);
+                _historyIndex = index - 1;
+            }
+
+            return _isTopicShown;
+        }
+
+        private void AddToHistory(string funcName)
+        {
+            if (_historyIndex >= 0 && _history[_historyIndex] == funcName)
+            {
+                return;
+            }
+
+            // A new topic replaces all topics that were ahead of the current one.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(funcName);
+            if (_history.Count > MaxHistoryLength)
+            {
+                _history.RemoveAt(0);
+            }
+
+            _historyIndex = _history.Count - 1;
         }
 
         public void SetKeyValue(FunctionDescription function)
